The export preferences wrapper only lets C# read stored other-server credentials. It can fetch them by server name, but it cannot store new ones or forget old ones. The passive-mode and secure-connection transfer options cannot be reached at all. Callers that want to point publishing at a server have to set four properties one by one, in the right order. Nothing tells them whether the result is complete.

The wrapper should support the full round trip: set a server's connection details in one step, store or forget them, read and change the transfer options, and check whether usable credentials are present.

Today the class is a thin wrapper over the ActionScript preferences object. Every member is either a method forwarded through `obj.CallMethod` with a `Method` enum value, or a property forwarded through `GetProperty`/`SetProperty` with a `Property` enum value. For the other-server (FTP) part of publishing it exposes `otherServer`, `ftpRemoteDir`, `otherUsername`, `otherPassword` and `ftpMode`, plus one method, `GetFTPCredentials`. Its comment says it populates the user name, password and `ftpMode` "based on the server name".

That comment describes a store of credentials keyed by server name, and the wrapper only offers the read half of it. A C# caller can ask for the stored user name and password of whatever `otherServer` currently holds. It cannot write a newly entered user name and password back into that store, and it cannot remove an entry that has gone stale. Any UI built on this wrapper can therefore recall credentials but never remember them. That gap sits in the file's own job, which is to mirror the publish preferences.

The plan is to forward two more ActionScript methods, `saveFTPCredentials` and `clearFTPCredentials`, as `SaveFTPCredentials` and `ClearFTPCredentials`. They follow exactly the pattern of `GetFTPCredentials`: a virtual void method that calls `obj.CallMethod` with a new member of the `Method` enum. Both are virtual, like the other FTP members. The protected parameterless constructor suggests the class gets subclassed for testing, and callers will want to fake these calls.

I want the store's keying to be explicit in the docs. So the comment on `GetFTPCredentials` gets a sentence pointing at `SaveFTPCredentials`. The comment on `otherServer` says that stored credentials are keyed by this name. The comment on `otherPassword` warns that setting the property alone does not touch the store. That warning states the contract I am defining: `SetProperty` only changes the preferences object, and persistence is a separate, deliberate call. The ActionScript side probably behaves this way already, since `GetFTPCredentials` is separate from `SaveToDoc`, but that still has to be checked against its implementation.

The second awkwardness is ordering. Because lookup and storage depend on `otherServer`, setting the user name and password before changing the server would store them under the old name if a save followed. A helper, `SetOtherServerCredentials(server, username, password, mode, remember)`, removes that trap. It assigns `otherServer` first, then `otherUsername` and `otherPassword`, then `ftpMode` if a mode is given. It calls `SaveFTPCredentials` only when `remember` is true. The helper goes through the public properties rather than calling `SetProperty` directly, so a subclass that overrides those virtual setters still sees every assignment.

For `mode` I let null mean "leave the current `ftpMode` as it is". A caller that only changes the user name and password for an existing server usually has no reason to touch whether authentication is FTP or Local/Network. Forcing the caller to read `ftpMode` back just to pass it in again would be noise. Server, user name and password have no such exception: they are set to whatever is passed, including null or empty. Blanking them is a legitimate request, and the helper should not guess otherwise.

The alternative the file itself suggests is to leave everything as separate properties and let callers sequence them. That is what exists now, and it is what makes the ordering pitfall possible. Another option is to fold the save into the `otherPassword` setter. That would quietly change the meaning of an existing property that callers already assign, and the task is to add capability without altering what today's assignments do. The explicit helper with a `remember` flag keeps both styles available.

Third, the transfer options. The ActionScript preferences object is expected to carry whether passive mode is used and whether the connection is made over a secure channel. I expose these as `usePassiveFTP` and `useSecureFTP`. They are boolean properties shaped exactly like `useJSRedirect`: a `(bool)` cast on the getter and an `(Avm::Atom)` cast on the setter, with two new members at the end of the `Property` enum. I make them virtual like the neighbouring FTP members. The names have to match the ActionScript property names, because the enum value is what gets passed through. That match probably holds for the new entries, but it is the first thing a test against the real object should confirm.

Fourth, a readiness check. Before starting a publish, callers will want to know whether a server name, user name and password are all present. I add a read-only `hasOtherServerCredentials` that returns true only when none of `otherServer`, `otherUsername` and `otherPassword` is null or empty, using `String.IsNullOrEmpty` from the `System` namespace the file already imports. It reads through the virtual properties, so overrides are honoured. It deliberately does not look at `ftpMode`. For a Local/Network setup a password may not be needed, so the property will report false there. Its doc comment states exactly which three values it checks, so nobody reads more into it.

Enum placement matters. The existing `Method` and `Property` members keep their names and relative order, and the new members go at the end of each enum. Nothing that resolves existing names changes. `fromDoc`, `saveToDoc`, `setBCSiteID` and `getFTPCredentials` behave as before, as do all current properties. Existing callers, such as the merge session reading `prefs.ftpRemoteDir` or the UI code calling `FromDoc` and reading `prefsBCSite.id`, compile and behave identically.

Here is an example under the current lines. A caller sets `otherServer` to "server-a", `otherUsername` to "u" and `otherPassword` to "p", then later calls `GetFTPCredentials` in a new session with `otherServer` at "server-a". It gets back whatever was stored for "server-a" before, because C# has no way to store "u" and "p". Under the new lines, `SetOtherServerCredentials("server-a", "u", "p", null, true)` sets the server, user name and password in that order. It leaves `ftpMode` untouched and forwards `saveFTPCredentials`, so a later `GetFTPCredentials` for "server-a" can return "u" and "p". After the call, `hasOtherServerCredentials` is true.

Second example: the same call with password "" and `remember` false. Under the new lines the password becomes empty, nothing is stored, and `hasOtherServerCredentials` returns false because `String.IsNullOrEmpty("")` is true. The same holds if `otherServer` comes back null from the ActionScript side. Then `ClearFTPCredentials` would forward to the store for whatever server name is current. That is why its doc ties it to the current `otherServer`, and callers should set the server before clearing.

Tests should pin down several things. With a subclass that records property assignments, the helper must assign `otherServer` before the user name and password. A null mode must leave `ftpMode` unassigned. `SaveFTPCredentials` must be invoked exactly when `remember` is true. `hasOtherServerCredentials` must flip to false when any one of the three values is empty or null. Against a real preferences object, a round trip should confirm that the new method and property names exist on the ActionScript side: save under one server name, switch to another, switch back, and check that `GetFTPCredentials` restores the saved values.

@@ -41,10 +41,49 @@
 
 		/**
 		 * Populates the Other Server FTP user name, password and ftpMode properties based on the server name.
+		 * The values come from the credentials stored for <code>otherServer</code>, see <code>SaveFTPCredentials</code>.
 		 */
 		public virtual void GetFTPCredentials()
 		{
 			obj.CallMethod(Method.getFTPCredentials);
+		}
+
+		/**
+		 * Stores the current Other Server user name, password and ftpMode under the current server name,
+		 * so that a later call to <code>GetFTPCredentials</code> for the same server returns them.<p>
+		 */
+		public virtual void SaveFTPCredentials()
+		{
+			obj.CallMethod(Method.saveFTPCredentials);
+		}
+
+		/**
+		 * Forgets the credentials stored for the current server name.<p>
+		 */
+		public virtual void ClearFTPCredentials()
+		{
+			obj.CallMethod(Method.clearFTPCredentials);
+		}
+
+		/**
+		 * Sets the Other Server connection details in one step.<p>
+		 * The server name is set first because stored credentials are keyed by it.
+		
+		* @param server - Type <code>string</code> - Name of the other server
+		 * @param username - Type <code>string</code> - User name for the other server
+		 * @param password - Type <code>string</code> - Password for the other server
+		 * @param mode - Type <code>string</code> - Authentication mode, or null to keep the current ftpMode
+		 * @param remember - Type <code>bool</code> - Whether to store the credentials for later <code>GetFTPCredentials</code> calls
+		 */
+		public virtual void SetOtherServerCredentials(string server, string username, string password, string mode, bool remember)
+		{
+			otherServer = server;
+			otherUsername = username;
+			otherPassword = password;
+			if (mode != null)
+				ftpMode = mode;
+			if (remember)
+				SaveFTPCredentials();
 		}
 
 		public bool useJSRedirect
@@ -83,6 +122,7 @@
 		
 		/**
 		 * The name of the other server.<p>
+		 * Stored FTP credentials are keyed by this name.
 		 */
 		public virtual string otherServer
 		{
@@ -110,6 +150,7 @@
 		
 		/**
 		 * The password used for the other server.<p>
+		 * Setting it does not update the stored credentials; call <code>SaveFTPCredentials</code> for that.
 		 */
 		public virtual string otherPassword
 		{
@@ -124,6 +165,37 @@
 		{
 			get { return (string)obj.GetProperty(Property.ftpMode); }
 			set { obj.SetProperty(Property.ftpMode, (Avm::Atom)value); }
+		}
+
+		/**
+		 * Whether FTP transfers to the other server use passive mode.<p>
+		 */
+		public virtual bool usePassiveFTP
+		{
+			get { return (bool)obj.GetProperty(Property.usePassiveFTP); }
+			set { obj.SetProperty(Property.usePassiveFTP, (Avm::Atom)value); }
+		}
+
+		/**
+		 * Whether the connection to the other server is made over a secure channel.<p>
+		 */
+		public virtual bool useSecureFTP
+		{
+			get { return (bool)obj.GetProperty(Property.useSecureFTP); }
+			set { obj.SetProperty(Property.useSecureFTP, (Avm::Atom)value); }
+		}
+
+		/**
+		 * Whether the server name, user name and password for the other server are all non-empty.<p>
+		 */
+		public virtual bool hasOtherServerCredentials
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(otherServer)
+					&& !String.IsNullOrEmpty(otherUsername)
+					&& !String.IsNullOrEmpty(otherPassword);
+			}
 		}
 
     
@@ -138,6 +210,8 @@
 			saveToDoc,
 			setBCSiteID,
 			getFTPCredentials,
+			saveFTPCredentials,
+			clearFTPCredentials,
 		}
 		enum Property
 		{
@@ -152,6 +226,8 @@
 			otherUsername,
 			otherPassword,
 			ftpMode,
+			usePassiveFTP,
+			useSecureFTP,
 		}
 	}
 }
